Changing or removing a condition on a StreamQuery can leave the query in a state nobody asked for. If AddOrReplace is given a null value, or one that cannot be converted to the attribute's type, it throws, but the condition that was already there is gone, so a caller who handles the exception searches with a wider query. Remove also asks the table for a different name than the one the condition was stored under. A failed replacement for either of those reasons should leave the existing condition untouched, and removal should take out the stored entry. Exceptions should stay the same.

A query keeps two records of the same thing: the table that carries the conditions, and the _identifiers set that says which attributes have one. The members that change a condition have to keep the two in step and must not lose a condition by accident. Add does this well. AddOrReplace and Remove each have a gap, and both gaps have the same effect: the query no longer says what its caller believes it says.

The first gap is the order of work in AddOrReplace. If the attribute is already in the set, it calls Remove straight away and only then calls Add. The null checks and the call to CoerceType all live in Add, so they run after the old condition has been thrown away. When one of them fails, the exception reaches the caller and nothing puts the old condition back. Add carries a comment saying that a conversion failure leaves the query unchanged, and that holds for Add alone, but not for a replacement that goes through it.

Take a query that holds TagNameAttribute with the value "sin*" and PIRelationalOperator.Equal, and call AddOrReplace with the same attribute and a null value. Today the set contains the attribute, so Remove runs, and then Add throws ArgumentNullException for the value. The set no longer holds the attribute. With the new order the same ArgumentNullException is thrown before anything is touched, and the set and the table still hold the "sin*" condition. A value that CoerceType refuses follows the same path in both cases, only with whatever exception CoerceType raises.

This matters more than an ordinary failed call, because a query with a condition missing is still a valid query. It is just a broader one. A caller that catches the exception and carries on would probably get more streams back than it meant to ask for, and nothing in the result would point to the cause.

The second gap is the name. Add stores the condition under attribute.NativeName, while Remove asks the table to remove attribute.NativeAttributeName. The comment in Add even records the difference. Wherever the two names are not the same string, Remove takes the attribute out of the set but leaves its condition in the table. Suppose an attribute has NativeName "a" and NativeAttributeName "b". Today Add writes "a", Remove asks for "b", and the "a" entry survives while the set claims it is gone. With removal by NativeName the request is for "a", and both records lose the attribute together.

Replacement inherits that problem, since it goes through Remove. With differing names the old entry would still be in the table when the new one is stored under the same name. Whether the table then refuses, overwrites or keeps both is its own business and still has to be checked, but none of those should be left to chance. I also have to check which attributes really have two different names. If they always match, this half changes nothing in practice and simply stops depending on that coincidence.

For the ordering, the smallest idea is to call CoerceType in AddOrReplace first and then keep calling Add with the result. That would convert twice, and it assumes that an already converted value passes through CoerceType unchanged, which I would rather not rely on. Another idea is to catch the failure and add the old condition back, but the set remembers only attributes, not values or operators, so there is nothing to restore from. Checking and converting first, then removing, then storing avoids both problems.

To do that without copying code, I split out the two pieces of Add that AddOrReplace also needs. CheckCondition holds the null checks, and StoreCondition writes the table entry and records the attribute in the set. I keep the conversion out of CheckCondition on purpose. In Add, the rule that an attribute may appear only once sits between the null checks and the conversion, and folding the conversion into the check would change which exception a caller gets when both a duplicate and a bad value are present.

Add therefore behaves as before: the same checks in the same order, then the same write. That is important, since the code that builds queries for tag name and point source searches calls Add directly with PIRelationalOperator.Equal. AddOrReplace also keeps its exceptions. A null attribute used to fall through the set lookup and fail in Add with ArgumentNullException, and it now fails in CheckCondition with the same argument name. The disposed check still comes first in both methods.

For removal I use NativeName in Remove rather than switching Add to NativeAttributeName. The name that Add passes is what ends up in the query that is sent, so changing it could alter what the server is asked. Changing the lookup side touches only which entry is taken out. The comment about the mismatch disappears with the mismatch, and StoreCondition states which name the entry is kept under so that the pairing with Remove is easy to find.

One case stays open. If the table itself refuses the new entry in AddAttributeQuery after the old one has been removed, the old condition is still lost. The set and the table agree at that point, because StoreCondition records the attribute only after the table has accepted it. Covering this would mean remembering every value and operator as well, which seems too much for a failure that the checks and the conversion should make rare. The remarks on AddOrReplace therefore promise only what holds: a null or a failed conversion keeps the existing condition.

Tests should pin down the failed replacement first: add a condition, call AddOrReplace with null and then with an unconvertible value, and confirm that the exception is thrown, that ContainsAttribute is still true, and that the table still holds the original value. A successful replacement should leave one entry with the new value and operator. For removal, an attribute whose two names differ is the useful case, with the table inspected after Remove, and adding the same attribute again afterwards should succeed. AddOrReplace on an attribute that is not yet present should simply add it.

@@ -90,15 +90,7 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            if (null == attribute)
-            {
-                throw new ArgumentNullException(Nonlocalizable.Attribute);
-            }
-
-            if (null == value)
-            {
-                throw new ArgumentNullException(Nonlocalizable.Value);
-            }
+            CheckCondition(attribute, value);
 
             // Each attribute may appear only once per query; use AddOrReplace to change a
             // condition.
@@ -113,14 +105,16 @@
             // failure leaves the query unchanged.
             object coercedValue = attribute.CoerceType(value);
 
-            // The table is keyed by NativeName here, while Remove uses NativeAttributeName.
-            _query.AddAttributeQuery(attribute.NativeName, coercedValue, relationalOperator);
-            _identifiers.Add(attribute);
+            StoreCondition(attribute, coercedValue, relationalOperator);
         }
 
         /// <summary>
         /// Adds or replaces the attribute
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="value"/> is <c>null</c> or cannot be converted to the attribute's
+        /// type, an existing condition for the attribute stays in the query.
+        /// </remarks>
         /// <param name="attribute">The attribute to add or replace</param>
         /// <param name="value">The attribute value</param>
         /// <param name="relationalOperator">The relational operator of the value</param>
@@ -133,14 +127,17 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            // There is no null check on the attribute; a null reaches Add, which throws
-            // ArgumentNullException.
+            // The checks and the conversion run before the existing condition is removed, so a
+            // failure in either leaves the query unchanged.
+            CheckCondition(attribute, value);
+            object coercedValue = attribute.CoerceType(value);
+
             if (_identifiers.Contains(attribute))
             {
                 Remove(attribute);
             }
 
-            Add(attribute, value, relationalOperator);
+            StoreCondition(attribute, coercedValue, relationalOperator);
         }
 
         /// <summary>
@@ -171,7 +168,8 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            _query.Remove(attribute.NativeAttributeName);
+            // Must be the same name that StoreCondition uses, or the entry stays in the table.
+            _query.Remove(attribute.NativeName);
             _identifiers.Remove(attribute);
         }
 
@@ -194,6 +192,37 @@
         /// Returns a snapshot array; later adds or removes do not show in it.
         /// </summary>
         internal IReadOnlyCollection<StreamAttributeIdentifier> Identifiers => _identifiers.ToArray();
+
+        /// <summary>
+        /// Checks that a condition has both an attribute and a value.
+        /// </summary>
+        /// <param name="attribute">The attribute of the condition</param>
+        /// <param name="value">The value of the condition</param>
+        private static void CheckCondition(StreamAttributeIdentifier attribute, object value)
+        {
+            if (null == attribute)
+            {
+                throw new ArgumentNullException(Nonlocalizable.Attribute);
+            }
+
+            if (null == value)
+            {
+                throw new ArgumentNullException(Nonlocalizable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a condition to the table under the attribute's NativeName and records the
+        /// attribute once the table has accepted it.
+        /// </summary>
+        /// <param name="attribute">The attribute, which must not be in the query yet</param>
+        /// <param name="coercedValue">The value, already converted to the attribute's type</param>
+        /// <param name="relationalOperator">The relational operator of the value</param>
+        private void StoreCondition(StreamAttributeIdentifier attribute, object coercedValue, PIRelationalOperator relationalOperator)
+        {
+            _query.AddAttributeQuery(attribute.NativeName, coercedValue, relationalOperator);
+            _identifiers.Add(attribute);
+        }
 
         #endregion
 
